In the trigger panel, one size field without a readable number blocks most of an edit. If the radius is left empty, the box sizes, shape, on state, trigger clone and tags are all skipped, even for a box trigger that never uses the radius, and only the console says so. Unreadable sizes, "NaN" included, should keep the last stored value while everything else still applies. The panel itself, instead of a console log, should show which field was not read, and the preview should look different while it no longer matches the chosen shape's fields. Reopening the panel should clear these signs.

The size part of OnComponentValueChange reads four text fields in a row with float.Parse: the radius first, then box X, Y and Z. Each value is clamped to the range 0.1 to 100, stored on the component and written back to its field. All of this sits in one try block, and the comment above it says what that means: a parse failure is logged and skips the rest, so an unreadable radius leaves the box sizes, shape, on state, clone and tags untouched.

That rule is documented, but it does not serve the person using the panel. The four fields are independent settings, and only one group of them applies to the chosen shape. A box trigger has no use for its radius, yet an empty radius field still stops every later setting from reaching the component. Nothing in the panel says so, because the only trace is a line in the console.

Take a box trigger whose radius field is empty and whose X field has just been changed to "3". Under the present lines float.Parse of the empty text throws a FormatException, so boxSizeX is never assigned and keeps its old value. With the new lines the radius is reported as unread and stays as stored, boxSizeX becomes 3, and the method carries on to the shape and everything after it.

The second case is a half-applied edit. With a radius of "1", X at "3" and Y at "abc", the present code stores 1 and 3, writes both back, and then throws on Y. The component now holds a new X, but the clone is not rebuilt, so the clone and the preview can disagree with the stored size. Reading each field separately removes that state: X is stored, Y and its old value are left alone, Z is read, and the rebuild follows.

The simplest fix would be to put the stored number back into a bad field. I decide against it. If the method is wired to fire on every keystroke, which I would have to check in the prefab, clearing a field to type a new number would refill it at once and the user could never empty it. So I leave unreadable text exactly as typed and mark the field instead.

Four small try blocks around the existing float.Parse calls would also isolate the failures, but would repeat the same handling four times and use exceptions for something that is ordinary while typing. A single helper, TryReadSizeField, suits it better. It parses, clamps, writes back, marks the field and returns whether a number was found. The caller assigns the component value only when the answer is true, so a failed read can never put a zero into a stored size.

I want the accepted input to stay as it is. float.Parse with only a culture allows the Float and AllowThousands styles, so I pass both to float.TryParse together with the invariant culture. Text such as "1,000" keeps its present meaning, 1000 before the clamp and 100 after it. The limits also stay at 0.1 and 100, so "0" still becomes 0.1 and "250" still becomes 100, written back as before.

One input does change on purpose. The text "NaN" parses successfully today, and Mathf.Clamp passes it through because both comparisons with it are false, so the component ends up with a size that is not a number. A trigger bound cannot use that, and it fits the meaning of an unreadable size, so the helper treats it like any other text without a number. Infinity, where the runtime parses it, still clamps to 100.

For the mark I consider colouring the text, but the most common unreadable field is an empty one, and an empty field has no text to colour. The background works for both. TMP_InputField is a Selectable, so its targetGraphic is the natural thing to tint. If a field has no target graphic, the mark is skipped and the reading works regardless.

The tint has to be undone exactly, and I do not want to assume that the normal background is white. MarkSizeField therefore remembers a field's colour at the moment it first becomes unreadable, keyed by the field, and restores and forgets it when the field can be read again. An entry in that dictionary means the field is currently marked. Two failed reads in a row must not record the tint as the normal colour, and the early return covers that.

The preview needs a sign too. With one box size unread, the preview is drawn from the fresh collider, which is probably built from the stored sizes, so a green cube would look like confirmation of what is typed. I turn it amber when a size of the chosen shape was not read. Only that shape counts: an empty radius on a box trigger tints its field but leaves the cube green, because the cube matches the X, Y and Z fields shown.

Both preview branches create the same transparent material with the same green at alpha 0.2. Since the colour now depends on a state, I move that step into PaintPreview and call it from the cube and the sphere branch, so the two cannot drift apart. The green and the alpha stay, and amber uses the same alpha so the bound remains see-through. A previewMatchesFields flag carries the state from the size reading to the drawing.

Opening the panel is the other path into these fields. OnComponentConfigPartOpen overwrites all four with the stored numbers, so a mark left from before would be wrong at that point. I clear the four marks there and set previewMatchesFields back to true before the preview is drawn. The comment on the try block also has to change, since an unreadable size no longer throws there, while any other exception is still logged and still skips what follows it. No public member changes, so the code that registers this panel for ComponentType.Trigger and the cast in the default component UI are unaffected.

A test should pin down a few things. With an empty radius and X at "3", the stored radius is unchanged, boxSizeX is 3, and the tags and shape follow the panel. With Y at "abc", its text stays, X and Z are stored, and the cube is amber. Correcting Y to "2" restores the exact background colour and the green cube. "NaN" must leave the stored size alone, "250" must still give 100, and reopening the panel after a bad entry must show the stored numbers without any tint.

@@ -2,7 +2,9 @@
  * Inspector panel for a TriggerComponentCode. Opening it copies the component's events, sizes,
  * shape, target and tags into the UI fields and creates one tag row per stored tag. Edits then
  * flow back through OnComponentValueChange, which clamps sizes, writes every setting to the
- * component, rebuilds its trigger clone and redraws a translucent preview of the bound. The
+ * component, rebuilds its trigger clone and redraws a translucent preview of the bound. A size
+ * field that holds no number keeps its text and is tinted while the stored size stays in use,
+ * and the preview turns amber when that size belongs to the chosen shape. The
  * configOpenChecked flag is cleared while either method runs, so value-change calls made in that
  * window return at once. The preview is destroyed when the panel closes, is disabled or is
  * destroyed.
@@ -91,6 +93,29 @@
     /// Starts false, so value changes are ignored until the panel has been opened once.
     /// </summary>
     private bool configOpenChecked;
+
+    // Limits for the radius and for each box side.
+    private const float MinSize = .1f;
+    private const float MaxSize = 100f;
+
+    // Background of a size field whose text is not a number.
+    private static readonly Color unreadableFieldColor = new Color(1f, .55f, .55f, 1f);
+
+    // Alpha 0.2 keeps the bound see-through in both states.
+    private static readonly Color matchingPreviewColor = new Color(0f, 1f, 0f, 0.2f);
+    private static readonly Color stalePreviewColor = new Color(1f, .6f, 0f, 0.2f);
+
+    /// <summary>
+    /// Normal background colour of every size field that is tinted right now; a field without an
+    /// entry is not tinted.
+    /// </summary>
+    private readonly Dictionary<TMP_InputField, Color> normalFieldColors = new Dictionary<TMP_InputField, Color>();
+
+    /// <summary>
+    /// False while a size field of the chosen shape could not be read, so the preview shows a
+    /// stored size that differs from the typed text.
+    /// </summary>
+    private bool previewMatchesFields = true;
     #region GENERAL
 
     public void OnComponentValueChange()
@@ -100,9 +125,9 @@
         // Treats the related component as a TriggerComponentCode.
         TriggerComponentCode tcc = relatedCodeComponent as TriggerComponentCode;
 
-        // A parse failure is logged and skips the rest of this block: an unreadable radius leaves
-        // the box sizes, shape, on state, clone and tags untouched, while the events already set
-        // above stay applied.
+        // A size field that holds no number is passed over on its own, so every other setting
+        // still reaches the component. Any other exception is logged and skips the rest of this
+        // block, while what was set before it stays applied.
         try
         {
             tcc.eventToEnable = HomeBuilder.InputFieldToEvent(eventToEnableFiled, "");
@@ -112,25 +137,20 @@
             tcc.triggerEnterEvent = HomeBuilder.InputFieldToEvent(triggerEnterSendEventFiled, "");
             tcc.triggerExitEvent = HomeBuilder.InputFieldToEvent(triggerExitSendEventFiled, "");
 
-            // Parsed with the invariant culture, clamped to 0.1 to 100 and written back so the
-            // field shows the stored value: 0 becomes 0.1 and 250 becomes 100.
-            float radiusValue = float.Parse(radiusFiled.text, CultureInfo.InvariantCulture);
-            radiusValue = Mathf.Clamp(radiusValue, .1f, 100f);
-            tcc.radius = radiusValue;
-            radiusFiled.text = radiusValue.ToString(CultureInfo.InvariantCulture);
-
-            float boxXType = float.Parse(sizeXboxFiled.text, CultureInfo.InvariantCulture);
-            boxXType = Mathf.Clamp(boxXType, .1f, 100f);
-            tcc.boxSizeX = boxXType;
-            sizeXboxFiled.text = boxXType.ToString(CultureInfo.InvariantCulture);
-            float boxYType = float.Parse(sizeYboxFiled.text, CultureInfo.InvariantCulture);
-            boxYType = Mathf.Clamp(boxYType, .1f, 100f);
-            tcc.boxSizeY = boxYType;
-            sizeYboxFiled.text = boxYType.ToString(CultureInfo.InvariantCulture);
-            float boxZType = float.Parse(sizeZboxFiled.text, CultureInfo.InvariantCulture);
-            boxZType = Mathf.Clamp(boxZType, .1f, 100f);
-            tcc.boxSizeZ = boxZType;
-            sizeZboxFiled.text = boxZType.ToString(CultureInfo.InvariantCulture);
+            // Each size is read separately; one that cannot be read leaves its stored value alone.
+            bool radiusRead = TryReadSizeField(radiusFiled, out float radiusValue);
+            if (radiusRead) { tcc.radius = radiusValue; }
+
+            bool boxXRead = TryReadSizeField(sizeXboxFiled, out float boxXType);
+            if (boxXRead) { tcc.boxSizeX = boxXType; }
+            bool boxYRead = TryReadSizeField(sizeYboxFiled, out float boxYType);
+            if (boxYRead) { tcc.boxSizeY = boxYType; }
+            bool boxZRead = TryReadSizeField(sizeZboxFiled, out float boxZType);
+            if (boxZRead) { tcc.boxSizeZ = boxZType; }
+
+            // Only the sizes of the chosen shape matter for the preview: an empty radius does not
+            // make a box preview stale.
+            previewMatchesFields = shapeDp.value == 1 ? radiusRead : (boxXRead && boxYRead && boxZRead);
 
             // Dropdown indices go straight to the component, shape 0 box and 1 sphere, and only
             // the matching size section is shown.
@@ -184,6 +204,13 @@
         sizeYboxFiled.text = tcc.boxSizeY.ToString(CultureInfo.InvariantCulture);
         sizeZboxFiled.text = tcc.boxSizeZ.ToString(CultureInfo.InvariantCulture);
 
+        // The fields show stored sizes again, so tints left from earlier edits are removed.
+        MarkSizeField(radiusFiled, true);
+        MarkSizeField(sizeXboxFiled, true);
+        MarkSizeField(sizeYboxFiled, true);
+        MarkSizeField(sizeZboxFiled, true);
+        previewMatchesFields = true;
+
         // Dropdowns are set before the size sections, whose visibility follows the shape index.
         targetDp.value = tcc.targetType;
         shapeDp.value = tcc.colliderType;
@@ -215,9 +242,67 @@
         configOpenChecked = true;
     }
     #endregion
+    /// <summary>
+    /// Reads one size field with the invariant culture. A number is clamped to 0.1 to 100 and
+    /// written back so the field shows the stored value: 0 becomes 0.1 and 250 becomes 100. Any
+    /// other text, NaN included, stays as typed, so a field can be emptied while editing.
+    /// </summary>
+    private bool TryReadSizeField(TMP_InputField field, out float size)
+    {
+        bool readable = float.TryParse(
+            field.text,
+            NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture,
+            out size
+        );
+        // NaN would pass through the clamp unchanged.
+        readable = readable && !float.IsNaN(size);
+        if (readable)
+        {
+            size = Mathf.Clamp(size, MinSize, MaxSize);
+            field.text = size.ToString(CultureInfo.InvariantCulture);
+        }
+        MarkSizeField(field, readable);
+        return readable;
+    }
+
+    /// <summary>
+    /// Tints the background of an unreadable field and restores it once the field is readable. The
+    /// background is used because an empty field has no text to colour.
+    /// </summary>
+    private void MarkSizeField(TMP_InputField field, bool readable)
+    {
+        Graphic background = field.targetGraphic;
+        bool tinted = normalFieldColors.TryGetValue(field, out Color normalColor);
+        // Already in the wanted state; this also keeps the tint from being stored as normal.
+        if (background == null || tinted == !readable) { return; }
+
+        if (readable)
+        {
+            background.color = normalColor;
+            normalFieldColors.Remove(field);
+        }
+        else
+        {
+            normalFieldColors[field] = background.color;
+            background.color = unreadableFieldColor;
+        }
+    }
+
+    /// <summary>
+    /// Gives the preview a transparent material, green while it matches the size fields and amber
+    /// while it shows a stored size instead of the typed text.
+    /// </summary>
+    private void PaintPreview(GameObject preview)
+    {
+        Material material = new Material(Shader.Find("Legacy Shaders/Transparent/Diffuse"));
+        material.color = previewMatchesFields ? matchingPreviewColor : stalePreviewColor;
+        preview.GetComponent<Renderer>().material = material;
+    }
+
     GameObject createdVisualObject;
     /// <summary>
-    /// Draws a translucent green cube or sphere under the trigger clone, replacing any earlier
+    /// Draws a translucent cube or sphere under the trigger clone, replacing any earlier
     /// preview and drawing none while the trigger is off. The shape dropdown picks the shape, so
     /// the clone must carry the collider of that shape.
     /// </summary>
@@ -240,10 +325,7 @@
             // clone's rigidbody.
             DestroyImmediate(createdPrim.GetComponent<Collider>());
             createdPrim.transform.localEulerAngles = Vector3.zero;
-            // A transparent shader with alpha 0.2 keeps the bound see-through.
-            Material material = new Material(Shader.Find("Legacy Shaders/Transparent/Diffuse"));
-            material.color = new Color(0f, 1f, 0f, 0.2f);
-            createdPrim.GetComponent<Renderer>().material = material;
+            PaintPreview(createdPrim);
             createdVisualObject = createdPrim;
         }
         else if (shapeDp.value == 1)
@@ -256,9 +338,7 @@
             // the height is also multiplied by the y scale of this UI object's grandparent.
             createdPrim.transform.localScale = new Vector3(tco.radius * 2, tco.radius * 2 * transform.parent.parent.localScale.y, tco.radius * 2);
             DestroyImmediate(createdPrim.GetComponent<Collider>());
-            Material material = new Material(Shader.Find("Legacy Shaders/Transparent/Diffuse"));
-            material.color = new Color(0f, 1f, 0f, 0.2f);
-            createdPrim.GetComponent<Renderer>().material = material;
+            PaintPreview(createdPrim);
             createdVisualObject = createdPrim;
         }
     }
